When a streaming session work fails, the Error event often does not carry the real cause. A failure inside a work arrives buried in a reflection wrapper. A missing identity shows up as a bare null reference. A service address without the Core host file name is silently used as the file storage address. If connecting or signing in does not succeed, the work runs anyway. Error should deliver the exception the work actually threw, and each of the other cases should be reported with a message that says what is wrong. Works that succeed today must behave as before.

The worker thread reports its failures through one route: the general catch at the end of the thread procedure wraps whatever it caught in an ErrorEventArgs and raises Error. That makes the quality of the caught exception the quality of the whole report. Going through the lines that feed this catch, I find four places where the exception is misleading, or where the real problem is passed over and something else gets reported later.

The first is the reflective dispatch. The DoWork overload is looked up by the work's runtime type, and the comment there already says that exceptions thrown inside it arrive wrapped in TargetInvocationException and reach the Error event that way. Take a work whose handler throws a TimeoutException. Under the present lines a subscriber receives a TargetInvocationException whose message only says that the target of an invocation threw. Any check on the exception type fails unless the subscriber knows to look one level deeper, although the reflection is purely an internal detail of this worker.

I can fix that with a separate catch for TargetInvocationException ahead of the general one, reporting ex.InnerException and falling back to ex if there is no inner exception. With the same input the subscriber then gets the TimeoutException itself. I do not rethrow the inner exception around the call and let the general catch pick it up, because a plain throw of that object would reset its stack trace. Handing the object straight to ErrorEventArgs keeps the trace pointing at the place in the handler that failed.

One edge needs care here. A NotSupportedWorkException raised directly by the loop leaves the thread procedure through its own catch. One thrown inside a reflectively called handler method is a TargetInvocationException by the time it reaches the catch clauses, so today it goes to Error. I want to keep that routing: it is still reported, only without the wrapper. Unwrapping before the catch clauses are chosen would turn such a failure into an unhandled exception on a background thread, which is far more drastic than a clearer report. The header comment should say that only the worker's own NotSupportedWorkException escapes.

The second place is the very first statement, which reads this.Identity.ServiceUri and calls ToString on it. If the identity or its address is missing, the result is a NullReferenceException that names neither. I want an InvalidOperationException saying that the session can not start without the service URI of a signed in user. It is still thrown at the start of the thread procedure and still lands in the general catch, so only the type and the message differ. Reading the identity into a local first also keeps the check and the use on the same object.

The third place is quieter. The file storage address is built by lowercasing the service address and replacing the Core host file name with the FileStorage one. String.Replace does not complain when it finds nothing. For an address whose path lacks the Core name, the present lines give back the same address in lowercase, and the connect work is pointed at the wrong service. Whatever error comes out of that probably talks about the protocol rather than the address. The new check looks for the Core name in the lowercased text first and otherwise throws an InvalidOperationException that quotes both the address and the name it expected.

When this check runs matters. At the start of the thread it would also stop works that need no connection, and those get past the address today. So I capture the address once at the start, as now, and derive the file storage address only when a connection has to be made. I avoid rereading Identity at connect time, because the value is shared with the session and may have changed by then. For an address that does contain the Core name, the lowercasing and the replacement are the same as before, so the resulting string is identical.

The fourth place is the pair of prerequisite steps. The loop asks the handler to connect when the work requires it and IsConnected is false, and to sign in under the matching condition, but after either step it does not look at the same property again before running that work. If the connect step returns without throwing and without a connection, the code goes on to sign in or to run the work, and the subscriber hears about a secondary failure. This is plausible, since the handler sets the session's ConnectionInfo to a disconnected state from an exception, so it probably deals with some connection failures itself.

After each step I therefore test the same property again and throw an InvalidOperationException that names the work type and says whether the connection or the sign-in is missing. For a work with IsConnectionRequired true, where IsConnected stays false after the connect step, the old lines continue to the sign-in check and the dispatch; the new ones stop at that point. When the step succeeds nothing differs, and a handler that is already connected skips the step as before.

I considered skipping the affected work and carrying on with the next one. That changes what the worker does after a failure rather than how the failure is reported, and the comment in the general catch is explicit that a failure ends the loop and is reported once. I keep that. I also decide against returning silently when a prerequisite fails: the dequeued work would vanish without any notice. Where the handler has already reported its own connection error, a second report may follow, but it now names the consequence accurately.

Two assumptions still have to be checked. The handler has to set IsConnected and IsSignedIn before the respective DoWork call returns; the present conditions already lean on these properties, so this is probably so. The other concerns the session, which subscribes to Error and passes the arguments on to its own OnError. If anything further along peels off a TargetInvocationException by hand, it should be confirmed that it also accepts the bare exception.

Tests should pin down that a handler method throwing a known exception yields that very instance in the Error arguments, and that a NotSupportedWorkException from inside a handler is reported rather than escaping. They should also cover a missing identity, an address without the Core name both for a work that needs a connection and for one that does not, and each prerequisite ending without success, where the work itself must not run. A mixed-case address containing the Core name should still produce the same file storage address as today.

@@ -2,10 +2,12 @@
  * Runs a background worker that waits for queued streaming-session works and executes each through
  * a StreamingSessionWorkHandler, first connecting and signing in to the file storage service when
  * a work needs it. Connection info and identity live on the shared Session. CloseAsync, Dispose or
- * the session's own end handles stop the worker between works. NotSupportedWorkException leaves
- * the thread procedure, while other failures are reported through the Error event.
+ * the session's own end handles stop the worker between works. NotSupportedWorkException raised by
+ * the worker itself leaves the thread procedure, while other failures are reported through the
+ * Error event, those of a work as the exception it threw and not as the reflection wrapper.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using Weldefen.Coolendar2Api.Client.Works;
 using Weldefen.Coolendar2Api.DataContracts;
@@ -100,11 +102,8 @@
     {
       try
       {
-        // The whole URI is lowercased so the Core host file name matches regardless of case, and
-        // the result stays lowercase apart from the inserted FileStorage name.
-        var fileServiceUriString = this.Identity.ServiceUri.ToString().ToLower().Replace(
-          KnownWcfServiceHostHelper.ConvertToFileName(KnownWcfServiceHost.Core).ToLower(),
-          KnownWcfServiceHostHelper.ConvertToFileName(KnownWcfServiceHost.FileStorage));
+        // Read once here; the file storage address is derived from it only when connecting.
+        var serviceUriString = this.GetServiceUriString();
 
         var streamingSessionWorkHandlerType = typeof(StreamingSessionWorkHandler);
         // One-element arrays reused for the reflective DoWork lookup and call of every work.
@@ -130,19 +129,11 @@
               if (work is ConnectToFileStorageWork) { throw new NotSupportedWorkException("ConnectToFileStorageWork can not be in the queue."); }
               if (work is SignInToFileStorageWork) { throw new NotSupportedWorkException("SignInToFileStorageWork can not be in the queue."); }
 
-              if (work.IsConnectionRequired && !workHandler.IsConnected)
-              {
-                workHandler.DoWork(new ConnectToFileStorageWork(fileServiceUriString, null, true));
-              }
-
-              if (work.IsAuthenticationRequired && !workHandler.IsSignedIn)
-              {
-                workHandler.DoWork(new SignInToFileStorageWork(null, true));
-              }
+              PrepareFor(workHandler, work, serviceUriString);
 
               parameterTypes[0] = work.GetType();
               // Selects the DoWork overload matching the work's runtime type; exceptions thrown
-              // inside it arrive wrapped in TargetInvocationException and reach the Error event.
+              // inside it arrive wrapped in TargetInvocationException and are unwrapped below.
               var doWorkMethodInfo = streamingSessionWorkHandlerType.GetMethod("DoWork", parameterTypes);
               if (doWorkMethodInfo == null) { throw new NotSupportedWorkException(work); }
               parameters[0] = work;
@@ -159,10 +150,65 @@
         // Propagates out of the thread procedure instead of being reported through Error.
         throw;
       }
+      catch (TargetInvocationException ex)
+      {
+        // Reports what the work handler threw, with its own stack trace. This includes a
+        // NotSupportedWorkException thrown inside the handler, which does not leave the thread.
+        this.OnError(new ErrorEventArgs(ex.InnerException ?? ex));
+      }
       catch (Exception ex)
       {
         // Any other failure ends the worker loop and is reported once.
         this.OnError(new ErrorEventArgs(ex));
+      }
+    }
+
+    private string GetServiceUriString()
+    {
+      var identity = this.Identity;
+      if (identity == null || identity.ServiceUri == null)
+      {
+        throw new InvalidOperationException("The streaming session can not start without the service URI of a signed in user.");
+      }
+      return identity.ServiceUri.ToString();
+    }
+
+    private static string ConvertToFileServiceUriString(string serviceUriString)
+    {
+      // The whole URI is lowercased so the Core host file name matches regardless of case, and
+      // the result stays lowercase apart from the inserted FileStorage name.
+      var lowerUriString = serviceUriString.ToLower();
+      var coreFileName = KnownWcfServiceHostHelper.ConvertToFileName(KnownWcfServiceHost.Core).ToLower();
+      if (!lowerUriString.Contains(coreFileName))
+      {
+        // Without this check the unchanged address would be used as the file storage address.
+        throw new InvalidOperationException(string.Format(
+          "The file storage address can not be derived from '{0}' because it does not contain '{1}'.",
+          serviceUriString, coreFileName));
+      }
+      return lowerUriString.Replace(coreFileName, KnownWcfServiceHostHelper.ConvertToFileName(KnownWcfServiceHost.FileStorage));
+    }
+
+    // Connects and signs in as far as the work requires, and throws when a step ends without
+    // success so that the work does not run and fail for an unrelated looking reason.
+    private static void PrepareFor(StreamingSessionWorkHandler workHandler, IStreamingSessionWork work, string serviceUriString)
+    {
+      if (work.IsConnectionRequired && !workHandler.IsConnected)
+      {
+        workHandler.DoWork(new ConnectToFileStorageWork(ConvertToFileServiceUriString(serviceUriString), null, true));
+        if (!workHandler.IsConnected)
+        {
+          throw new InvalidOperationException(string.Format("{0} can not be processed because the file storage service is not connected.", work.GetType().Name));
+        }
+      }
+
+      if (work.IsAuthenticationRequired && !workHandler.IsSignedIn)
+      {
+        workHandler.DoWork(new SignInToFileStorageWork(null, true));
+        if (!workHandler.IsSignedIn)
+        {
+          throw new InvalidOperationException(string.Format("{0} can not be processed because the user is not signed in to the file storage service.", work.GetType().Name));
+        }
       }
     }
 
